The case list checks dispatch a single order and only ask for lists that should contain it. A service that ignored the event type, the address text, the sort direction or the page number could still pass. The handover checks read the step table but never ask whether the order turns up in the checker's own list, or leaves it again. Make the suite show that each list leaves out what it should, sorts and pages as asked, and follows an order as it moves, and that a refused dispatch or handover changes nothing. Every existing check must stay.

The list test puts one order through the service and then looks for it with filters chosen to match. The event type is 漏水, the report text is GX路2, and the order has exactly that type and the address GX路2号. Every list assertion is therefore a positive one: the order is there. Nothing in those lines asks for a list from which a dispatched order should be missing.

That is a real gap, because a filter exists to exclude. Suppose the service dropped the eventType parameter altogether. The at-hand list for user B would still hold this one order at 工单维修, totalRcdNum would still be 1, and the done list for user A would still hold the same CaseID, provided no other rows happen to be around. The test would be green with half of its query string ignored.

Sorting and paging have the same weakness. The present calls always send direction=desc, pageIndex=1 and pageSize=10. One row reads the same in either direction, and a page of ten never has to cut anything off. The total of 1 equals the number of rows on the page, so it cannot tell a count of all matches from a count of what is returned.

The cure is two orders that differ in type and in address but share a prefix. I take GX路41号 with 漏水 and GX路42号 with 爆管. Asking for GX路4 should give both, asking for GX路41 only the first, and asking for 爆管 within GX路4 only the second. A contradictory pair, 漏水 at GX路42, should give nothing, which shows that the two conditions are joined rather than offered as alternatives.

With the present lines there is only one long filter string, and variations are carved out of it by text replacement: the export strips the sort fields that way, and the bad sort swaps CASEID for an escaped CASEID; in the same manner. That is tolerable for two variations but not for seven requests on each of three lists. A replacement that matches nothing also fails silently and leaves the request as it was. So I want the filter part built from the values given, with sort and paging supplied separately.

I keep the resulting addresses identical for the existing requests. For user B the at-hand call still runs userID, pageIndex=1, pageSize=10, sortFields=CASEID, direction=desc, and then the filters from activeName to state. The all-orders list keeps its blank depart just before the sort. The export keeps depart and the filters and has no sort, now because the filter text never contains one. The refused sort still sends the escaped CASEID; and still expects 1004.

Another way would be to widen the existing list test by dispatching a second order inside it. I prefer a separate test, because the present one also settles the due time and the refusal of a bad dispatcher, and a failure about paging should not hide behind those. The separate test runs the same requests against SelectDoingCaseList, SelectDoneCaseList and SelectCaseList, and names the list in each failure message, so a filter broken in only one of them is identified at once.

The two orders have to be real dispatched orders with known hands on them. I create them through the service itself: an event is reported, an order is saved for it, and it is launched with user A as dispatcher and user B as undertaker. The saving and launching are the steps the present list test already goes through, so I share them, and a failed launch is asserted on the spot instead of surfacing later as a puzzling empty list. Their descriptions begin with GX-, which is the tag the clean-up is given.

Here is what it gives by value. Call the earlier order leak and the later one burst. Descending by CASEID, GX路4 should answer burst then leak, and ascending, leak then burst. With a page size of 1, page 1 should hold burst and page 2 leak, while totalRcdNum on page 2 stays 2. If the service ignored pageIndex, page 2 would answer burst and fail; if it counted only the page, the total would be 1 and fail. The present single-order request can catch neither. This does rest on CASEID growing with each saved order, which is probably so but should be confirmed on the first run.

The refused dispatch deserves a sharper look too. Today the launch with dispatcher x is checked for status 1001, and then the proper launch follows at once. If the refusal came after the flow had already been started, the order would be in B's hands despite the 1001, and nothing at that point would say so. Asking for B's at-hand list between the two calls and expecting it empty closes that hole.

In the handover test the present assertions read the node from the step table through node(). That shows the order stands at 工单审核, but not that the person it was handed to can find it. The undertaker named in the handover is user A, so after each of the two handovers A's at-hand list should hold exactly this order at 工单审核. After the handing back, and again after the drawing back, A's list should be empty, since the order is at 工单维修 again. That assumes the prepared order's repairer is someone other than A, probably B, and this needs checking against the fixture that prepares it.

The refusals with step 0 currently check only their messages, 工单步骤无效 and 工单步骤或下一环节无效. A last look at node() afterwards, expecting 工单维修, shows that neither refused call moved the order. It costs one query and needs nothing new.

There are limits I accept. The date filters, eventClass, isRead and state stay blank, because the lines I work from do not settle which date column or which format they take, and a guessed value would pin down the guess rather than the service. I also assert emptiness only on the records and not on a total of zero. The empty answers must still carry a getMe for the reading to work, which a list answer probably does but which the first run has to confirm.

No existing check goes away. The due time within five minutes, the 1001 and 0000 codes, the total of 1, the three single-order lists, the .xlsx name and the 1004 all keep their expectations. The opening comment needs to follow, since it counts the tests and describes the helpers, and the remark about cutting the sort out of the filters has to change because nothing is cut any more. Nothing outside the tests is affected, as every new helper is private to the fixture.

@@ -2,8 +2,10 @@
  * Exercises the JSON case service against BritenixFlowData's flow and users. The first test
  * reports an event, saves an order and a feedback for it, lists them and checks the refusals. The
  * second dispatches an order with a level, checks the due time it gets and finds it in the
- * at-hand, done, all and export lists. The third moves a dispatched order between repair and
- * check. Short helpers parse every answer as JSON, and Code reads a refusal's code from
+ * at-hand, done, all and export lists. The third dispatches two orders and checks what each list
+ * leaves out, and how it sorts and pages. The fourth moves a dispatched order between repair and
+ * check and follows it in the checker's at-hand list. Short helpers build the list and dispatch
+ * calls and parse every answer as JSON, and Code reads a refusal's code from
  * say.statusCode. Rows are tagged "GX-" and cleared both before and after each test.
  */
 using System;
@@ -30,6 +32,45 @@
         /// expected.
         /// </summary>
         static string Code(JToken answer) => (string)answer["say"]["statusCode"];
+        /// <summary>
+        /// The filters the lists and the export share, blank but for those given. Sort and paging
+        /// are left to Cases, since the export takes neither.
+        /// </summary>
+        static string Filters(string eventType = "", string reportInfo = "") =>
+            "&activeName=&eventType=" + Q(eventType) + "&eventClass=&reportInfo=" + Q(reportInfo) + "&dateFrom=&dateTo=&dispatchDateFrom=&dispatchDateTo=&dispatchMan=&isRead=&state=";
+        /// <summary>
+        /// One page of a case list. SelectCaseList is sent a blank depart as well.
+        /// </summary>
+        static JToken Cases(string list, object user, string filters, string sort = "CASEID", string direction = "desc", int page = 1, int size = 10) =>
+            Get(list + "?userID=" + user + "&pageIndex=" + page + "&pageSize=" + size + (list == "SelectCaseList" ? "&depart=" : "") +
+                "&sortFields=" + Q(sort) + "&direction=" + direction + filters);
+        static int[] Ids(JToken answer) => answer["getMe"].Select(o => (int)o["CaseID"]).ToArray();
+        /// <summary>
+        /// Each record as its CaseID followed by its node name, so order 123 would read
+        /// "123工单维修".
+        /// </summary>
+        static string[] Held(JToken answer) => answer["getMe"].Select(o => (string)o["CaseID"] + o["ActiveName"]).ToArray();
+        static int Saved(int eventId, string description, string address, string type) =>
+            (int)Post("EventManage/SaveCaseInfo", new JObject { ["EventSource"] = "巡线上报", ["EventID"] = eventId.ToString(), ["Level"] = "48", ["ReportType"] = type, ["Address"] = address, ["Description"] = description })["getMe"][0];
+        /// <summary>
+        /// Dispatches a saved order to user B; the dispatcher is passed as is, so a bad one can be
+        /// tried.
+        /// </summary>
+        static JToken Launched(int caseId, int eventId, object dispatcher) =>
+            Get("EventManage/LaunchWXFlow?dispatchMan=" + Q("测试甲") + "&flowName=" + Q(BritenixFlowData.Flow) + "&underTakeMan=" + WorkflowData.UserB +
+                "&caseID=" + caseId + "&eventID=" + eventId + "&opinion=" + Q("请修复") + "&level=48&dispatchManID=" + dispatcher);
+        /// <summary>
+        /// Reports an event, saves its order and has user A dispatch it to user B.
+        /// </summary>
+        static int Dispatched(string description, string address, string type)
+        {
+            JObject report = new JObject { ["EventSource"] = "巡线上报", ["EventType"] = type, ["EventClass"] = "明漏", ["Address"] = address, ["Description"] = description, ["ReporterName"] = "测试甲" };
+            int eventId = (int)Post("CaseManage/PatrolEvent", report)["getMe"][0];
+            int caseId = Saved(eventId, description, address, type);
+            JToken launched = Launched(caseId, eventId, WorkflowData.UserA);
+            Assert.That((string)launched["statusCode"], Is.EqualTo("0000"), launched.ToString());
+            return caseId;
+        }
 
         [SetUp, TearDown]
         public void RemoveRows()
@@ -81,36 +122,57 @@
             BritenixFlowData.EnsureFlow();
             WorkflowData.Execute("INSERT INTO CIV_GD_PATROLEVENT (EVENTSOURCE, EVENTSTATE, EVENTTYPE, DESCRIPTION, REPORTTIME, EXIST) VALUES (N'巡线上报', N'未处理', N'漏水', 'GX-due', @p0, 1)", DateTime.Now);
             int eventId = Convert.ToInt32(WorkflowData.Scalar("SELECT ID FROM CIV_GD_PATROLEVENT WHERE DESCRIPTION = 'GX-due'"));
-            JObject order = new JObject { ["EventSource"] = "巡线上报", ["EventID"] = eventId.ToString(), ["Level"] = "48", ["ReportType"] = "漏水", ["Address"] = "GX路2号", ["Description"] = "GX-due" };
-            int caseId = (int)Post("EventManage/SaveCaseInfo", order)["getMe"][0];
-            // The URL ends with "dispatchManID=" so the dispatcher ID is appended last: first a
-            // bad one, then user A.
-            string launch = "EventManage/LaunchWXFlow?dispatchMan=" + Q("测试甲") + "&flowName=" + Q(BritenixFlowData.Flow) + "&underTakeMan=" + WorkflowData.UserB +
-                "&caseID=" + caseId + "&eventID=" + eventId + "&opinion=" + Q("请修复") + "&level=48&dispatchManID=";
-            Assert.That((string)Get(launch + "x")["statusCode"], Is.EqualTo("1001"), "a dispatcher that is no user ID");
-            JToken launched = Get(launch + WorkflowData.UserA);
+            int caseId = Saved(eventId, "GX-due", "GX路2号", "漏水");
+            // Shared filters: eventType matches the order's ReportType, and reportInfo GX路2
+            // matches the address GX路2号.
+            string filters = Filters(eventType: "漏水", reportInfo: "GX路2");
+            Assert.That((string)Launched(caseId, eventId, "x")["statusCode"], Is.EqualTo("1001"), "a dispatcher that is no user ID");
+            Assert.That(Held(Cases("SelectDoingCaseList", WorkflowData.UserB, filters)), Is.Empty, "a refused dispatch hands nothing over");
+            JToken launched = Launched(caseId, eventId, WorkflowData.UserA);
             Assert.That((string)launched["statusCode"], Is.EqualTo("0000"), launched.ToString());
             // The feedback row is keyed by CaseID as text; its due time is expected at dispatch
             // time plus the Level of 48 hours, within five minutes.
             DateTime due = Convert.ToDateTime(WorkflowData.Scalar("SELECT 预计完成时间 FROM CIV_GD_WX_FEEDBACK WHERE CaseID = @p0", caseId.ToString()));
             Assert.That(due, Is.EqualTo(DateTime.Now.AddHours(48)).Within(TimeSpan.FromMinutes(5)));
 
-            // Shared filters: eventType matches the order's ReportType, and reportInfo GX路2
-            // matches the address GX路2号.
-            string filters = "&sortFields=CASEID&direction=desc&activeName=&eventType=" + Q("漏水") + "&eventClass=&reportInfo=" + Q("GX路2") + "&dateFrom=&dateTo=&dispatchDateFrom=&dispatchDateTo=&dispatchMan=&isRead=&state=";
-            JToken doing = Get("SelectDoingCaseList?userID=" + WorkflowData.UserB + "&pageIndex=1&pageSize=10" + filters);
-            // Each record is read as its CaseID followed by its node name, so order 123 would read
-            // "123工单维修".
-            Assert.That(doing["getMe"].Select(o => (string)o["CaseID"] + o["ActiveName"]), Is.EqualTo(new[] { caseId + "工单维修" }), doing.ToString());
+            JToken doing = Cases("SelectDoingCaseList", WorkflowData.UserB, filters);
+            Assert.That(Held(doing), Is.EqualTo(new[] { caseId + "工单维修" }), doing.ToString());
             Assert.That((int)doing["totalRcdNum"], Is.EqualTo(1));
-            Assert.That(Get("SelectDoneCaseList?userID=" + WorkflowData.UserA + "&pageIndex=1&pageSize=10" + filters)["getMe"].Select(o => (int)o["CaseID"]), Is.EqualTo(new[] { caseId }), "A dispatched it");
-            Assert.That(Get("SelectCaseList?userID=" + WorkflowData.UserA + "&pageIndex=1&pageSize=10&depart=" + filters)["getMe"].Select(o => (int)o["CaseID"]), Is.EqualTo(new[] { caseId }));
-            // The export takes no sort or paging, so those are cut from the filters; it answers a
-            // file name ending in .xlsx.
-            Assert.That((string)Get("ExportCaseList?userID=" + WorkflowData.UserA + "&depart=" + filters.Replace("&sortFields=CASEID&direction=desc", ""))["getMe"][0], Does.EndWith(".xlsx"));
+            Assert.That(Ids(Cases("SelectDoneCaseList", WorkflowData.UserA, filters)), Is.EqualTo(new[] { caseId }), "A dispatched it");
+            Assert.That(Ids(Cases("SelectCaseList", WorkflowData.UserA, filters)), Is.EqualTo(new[] { caseId }));
+            // The export takes the same filters without sort or paging; it answers a file name
+            // ending in .xlsx.
+            Assert.That((string)Get("ExportCaseList?userID=" + WorkflowData.UserA + "&depart=" + filters)["getMe"][0], Does.EndWith(".xlsx"));
             // The sort field becomes "CASEID;", which is no column name, and the list is refused
             // with 1004.
-            Assert.That(Code(Get("SelectDoingCaseList?userID=" + WorkflowData.UserB + "&pageIndex=1&pageSize=10" + filters.Replace("CASEID", Q("CASEID;")))), Is.EqualTo("1004"), "a sort that is no column");
+            Assert.That(Code(Cases("SelectDoingCaseList", WorkflowData.UserB, filters, sort: "CASEID;")), Is.EqualTo("1004"), "a sort that is no column");
+        }
+
+        [Test]
+        public void EachListLeavesOutWhatItsFiltersDoNotMatchAndIsSortedAndPagedAsAsked()
+        {
+            BritenixFlowData.EnsureFlow();
+            int leak = Dispatched("GX-leak", "GX路41号", "漏水");
+            int burst = Dispatched("GX-burst", "GX路42号", "爆管");
+            // GX路4 is in both addresses, so only the other filters tell the orders apart.
+            string both = Filters(reportInfo: "GX路4");
+            foreach (string list in new[] { "SelectDoingCaseList", "SelectDoneCaseList", "SelectCaseList" })
+            {
+                // Both orders are at B's hand; A dispatched them.
+                object user = list == "SelectDoingCaseList" ? WorkflowData.UserB : WorkflowData.UserA;
+                Assert.That(Ids(Cases(list, user, both)), Is.EqualTo(new[] { burst, leak }), list + " descending");
+                Assert.That(Ids(Cases(list, user, both, direction: "asc")), Is.EqualTo(new[] { leak, burst }), list + " ascending");
+
+                Assert.That(Ids(Cases(list, user, Filters(eventType: "爆管", reportInfo: "GX路4"))), Is.EqualTo(new[] { burst }), list + " by type");
+                Assert.That(Ids(Cases(list, user, Filters(reportInfo: "GX路41"))), Is.EqualTo(new[] { leak }), list + " by address");
+                Assert.That(Ids(Cases(list, user, Filters(eventType: "漏水", reportInfo: "GX路42"))), Is.Empty, list + " by a type and an address of different orders");
+
+                Assert.That(Ids(Cases(list, user, both, page: 1, size: 1)), Is.EqualTo(new[] { burst }), list + " page 1");
+                JToken second = Cases(list, user, both, page: 2, size: 1);
+                Assert.That(Ids(second), Is.EqualTo(new[] { leak }), list + " page 2");
+                // The total counts every match, not just the page's one row.
+                Assert.That((int)second["totalRcdNum"], Is.EqualTo(2), list + " total");
+            }
         }
 
         [Test]
@@ -121,6 +183,8 @@
             string caseNo = (string)WorkflowData.Scalar("SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", caseId);
             Func<int> step = () => Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo));
             Func<object> node = () => WorkflowData.Scalar("SELECT 活动名称 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo);
+            // What user A, to whom the check is handed below, finds at hand at this address.
+            Func<string[]> toCheck = () => Held(Cases("SelectDoingCaseList", WorkflowData.UserA, Filters(reportInfo: "GX路3")));
             // Held once on purpose: the repair step's ID is needed for the tree query and the
             // first handover.
             int repair = step();
@@ -130,21 +194,26 @@
             JObject over = new JObject { ["stepID"] = repair, ["nextActiveID"] = BritenixFlowData.Check.ToString(), ["undertakeman"] = WorkflowData.UserA.ToString(), ["direction"] = 1 };
             Assert.That((int)Post("CaseHandover", over)["ResultCode"], Is.EqualTo(200));
             Assert.That(node(), Is.EqualTo("工单审核"));
+            Assert.That(toCheck(), Is.EqualTo(new[] { caseId + "工单审核" }), "at the checker's hand");
             // Handing back from the check returns the order to 工单维修.
             Assert.That((int)Post("CaseHanback", new JObject { ["stepID"] = step(), ["opinion"] = "GX-补拍" })["ResultCode"], Is.EqualTo(200));
             Assert.That(node(), Is.EqualTo("工单维修"));
+            Assert.That(toCheck(), Is.Empty, "handed back by the checker");
 
             over["stepID"] = step();
             // The WorkFlow/ operations answer a bare JSON string that is empty on success.
             Assert.That((string)Post("WorkFlow/CaseHandOver", over), Is.Empty);
+            Assert.That(toCheck(), Is.EqualTo(new[] { caseId + "工单审核" }), "at the checker's hand again");
             // Drawing back the step just handed over returns the order to its repair node.
             Assert.That((string)Post("WorkFlow/CaseDrawBack", new JObject { ["stepID"] = (int)over["stepID"] }), Is.Empty);
             Assert.That(node(), Is.EqualTo("工单维修"), "drawn back to its repairer");
+            Assert.That(toCheck(), Is.Empty, "drawn back from the checker");
             Assert.That((string)Post("WorkFlow/CaseHandBack", new JObject { ["stepID"] = 0 }), Is.EqualTo("工单步骤无效"));
             // CaseHandover with step 0 answers a result object whose ResultMessage names the
             // refusal.
             JToken refused = Post("CaseHandover", new JObject { ["stepID"] = 0 });
             Assert.That((string)refused["ResultMessage"], Is.EqualTo("工单步骤或下一环节无效"), refused.ToString());
+            Assert.That(node(), Is.EqualTo("工单维修"), "the refused steps moved nothing");
         }
     }
 }
